A manufacturing profile can load as valid and still not say clearly which row applies. Two enabled bend rules, or two enabled rows for the same machine and tooling, can share a priority and material and cover the same dimensions. Every bend rule can be disabled, or an enabled machine row can point to a disabled tonnage formula. Please report these cases as advisory messages, kept separate from the errors, for profiles that pass validation, and let the same check run on a profile held in memory. Validity, diagnostics and evidence must stay exactly as they are, so working profiles keep loading.

The load result carries one kind of message today. Diagnostics collects strings, and Valid is true only when Profile is set and Diagnostics is empty. That suits errors, but it leaves no room for a remark about a profile that is usable and yet questionable. Load ends by handing the parsed document to Validate and returning the result, so whatever Validate accepts comes back without comment.

The gap lies in how rows relate to each other. The header describes validation as a check of rows against the profile's material ids, and ValidateUnique works on ids through a case-insensitive set. Neither of these asks whether two differently named rows claim the same part. I believe nothing else in Validate asks it either, since its job is to judge whether each row is well formed, though that is worth confirming when the work starts.

An overlap matters because priority is presumably what settles a choice between several matching rows. If two rows have the same priority and both cover a given thickness and radius, the file does not settle it, and the outcome probably depends on list order or on how a caller sorts. For bend data that can mean a different allowance table or K-factor, with no hint to the person who maintains the profile.

The obvious route is to append these remarks to Diagnostics, and it is the wrong one. Valid and Evidence are both computed from that list, and one caller refuses a profile unless Valid is true, while another takes the shop profile only when Diagnostics.Count is 0. A profile in daily use would suddenly be rejected over an overlap that has always been there. So the remarks need their own list, Warnings, which neither Valid nor Evidence reads.

Within Load I run the new check only when Diagnostics is still empty after Validate. A profile with a broken range or a missing id needs that fixed first, and comparing malformed ranges would only add noise next to the real error. The early returns for a blank path, a missing file and a parse failure never reach this point, so in those cases Warnings is simply an empty list.

The check itself is a public method beside Validate with the same shape: a document and a list to append to. Code that builds or edits a profile in memory can then ask the question without going through a file. It throws ArgumentNullException for a null list. A null document adds nothing, because an absent profile is an error and not an advisory matter. Null lists and null rows are tolerated, since a direct caller may not have validated beforehand.

For bend rules, two rows compete when they have equal Priority, the same MaterialId ignoring case, and overlapping thickness and inside radius ranges. Ignoring case matters because the header says material references are matched that way, so "DC01" and "dc01" mean one material. I leave AllowedSources out of the comparison on purpose. It reads as something a chosen rule grants, not something it is chosen by, so two rules with different sources over the same ranges still leave the choice open.

Machine rows need more keys. Two rows for different machines, or for different tooling on one machine, are ordinary data, so MachineId and ToolingId must match as well. I also require the angle ranges to overlap, because splitting one tool into an acute band and an obtuse band is a sensible way to write a profile. VOpeningMm, tonnage and gap limits stay out: they look like properties of the chosen row, and a difference there is exactly what makes a tie matter.

The comparison of two ranges has to include the end points. A range can be a single value, with minimum equal to maximum, and a strict comparison would miss two rows that both say 2 to 2, since 2 is not less than 2. Inclusive bounds also mean that 1–2 and 2–3 overlap at 2. That is deliberate: 2 mm is an ordinary sheet thickness, and if lookups treat both bounds as inclusive, which I take to be probable, both rows do match it.

Take two enabled rules R1 and R2, both with priority 10 and inside radius 1 to 3. R1 covers thickness 1 to 2 for "DC01" and R2 covers 2 to 3 for "dc01". Assuming the rest of p.json passes Validate, the present result has no diagnostics, Valid is true and Evidence is "p.json", with nothing to suggest a problem. With the new check those three values are the same, and Warnings holds one entry: "Bend rules 'R1' and 'R2' share priority 10 and material 'DC01' over overlapping ranges." If R2 starts at 2.5, or has priority 20, Warnings is empty.

The other two remarks concern disabled rows. If no bend rule is enabled, the profile probably cannot answer any bend query although it loads cleanly, so the check says "No bend rule is enabled." This is easy to cause by accident, because a file that leaves the flag out most likely reads as disabled after deserialization. If an enabled machine row M1 names formula F1 and F1 is disabled, the message is "Machine row 'M1' uses disabled tonnage formula 'F1'." An unknown formula id adds nothing here, since an unresolved reference belongs with the errors.

Disabled rows are dropped before any pair is compared. Keeping an old rule switched off next to its replacement is a normal habit and must not raise a remark. Each pair is visited once, with the second index starting after the first, so one clash gives one message, and three mutually competing rules give three. The work grows with the square of the row count, which is fine for a table somebody maintains by hand.

The pair tests sit on the row classes themselves, because they are statements about a row's own fields, and a shared range helper in the loader serves both. They are internal methods without DataMember, so the JSON a profile is read from and written to does not change, and neither does any public member a caller already uses. The file header should mention the second list, so that a reader does not assume Diagnostics is the only channel.

Tests should pin the separation first: a profile with competing rules keeps Valid true, Diagnostics empty and Evidence equal to the path, while Warnings has exactly one entry. Then come the boundaries: touching ranges, single-value ranges, a differing priority, a differing tooling id, separate angle bands, and a disabled partner. A profile that fails validation should come back from Load with no warnings, and calling the check directly with a null document should leave the supplied list untouched.

@@ -6,6 +6,8 @@
  * Diagnostics instead of throwing. A result is Valid only when a profile was read and no message
  * was added, so missing files, parse errors and rule errors all surface the same way through
  * Evidence. Validation cross-checks rows against the profile's material ids, ignoring case.
+ * A profile that passes is then checked by CollectWarnings for rows that are well formed but
+ * ambiguous or without effect. Those messages go to Warnings and never change Valid or Evidence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         /// </summary>
         [DataMember(Order = 13)] public double MinimumKFactor { get; set; }
         [DataMember(Order = 14)] public double MaximumKFactor { get; set; }
+
+        /// <summary>
+        /// True when both rules have the same priority and material and at least one thickness and
+        /// inside radius is covered by both. AllowedSources is not compared, and Enabled is left to
+        /// the caller.
+        /// </summary>
+        internal bool CompetesWith(BendProfileRow other)
+        {
+            return Priority == other.Priority
+                && string.Equals(MaterialId, other.MaterialId, StringComparison.OrdinalIgnoreCase)
+                && ManufacturingProfileLoader.RangesOverlap(MinimumThicknessMm, MaximumThicknessMm, other.MinimumThicknessMm, other.MaximumThicknessMm)
+                && ManufacturingProfileLoader.RangesOverlap(MinimumInsideRadiusMm, MaximumInsideRadiusMm, other.MinimumInsideRadiusMm, other.MaximumInsideRadiusMm);
+        }
 
         /// <summary>
         /// Comma-joined editing view of AllowedSources that shows a null list as an empty string.
@@ -101,6 +116,22 @@
         [DataMember(Order = 19)] public double MinimumGapMm { get; set; }
         [DataMember(Order = 20)] public double MaximumGapMm { get; set; }
         [DataMember(Order = 21)] public string TonnageFormulaId { get; set; } = "";
+
+        /// <summary>
+        /// True when both rows have the same priority, machine, tooling and material and their
+        /// thickness, inside radius and angle ranges all overlap. Limits such as V-opening, tonnage
+        /// and gap are not compared, and Enabled is left to the caller.
+        /// </summary>
+        internal bool CompetesWith(MachineCapabilityRow other)
+        {
+            return Priority == other.Priority
+                && string.Equals(MachineId, other.MachineId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ToolingId, other.ToolingId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(MaterialId, other.MaterialId, StringComparison.OrdinalIgnoreCase)
+                && ManufacturingProfileLoader.RangesOverlap(MinimumThicknessMm, MaximumThicknessMm, other.MinimumThicknessMm, other.MaximumThicknessMm)
+                && ManufacturingProfileLoader.RangesOverlap(MinimumInsideRadiusMm, MaximumInsideRadiusMm, other.MinimumInsideRadiusMm, other.MaximumInsideRadiusMm)
+                && ManufacturingProfileLoader.RangesOverlap(MinimumAngleDeg, MaximumAngleDeg, other.MinimumAngleDeg, other.MaximumAngleDeg);
+        }
     }
 
     /// <summary>
@@ -129,6 +160,11 @@
         public string SourcePath { get; set; } = "";
         public List<string> Diagnostics { get; } = new List<string>();
         /// <summary>
+        /// Advisory messages about a profile that passed validation. They do not affect Valid and
+        /// are not part of Evidence.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
+        /// <summary>
         /// Evidence is the path alone when there are no diagnostics; otherwise it is the path
         /// followed by the messages joined with " | ", such as "p.json: revision is required. | At
         /// least one bend rule is required."
@@ -177,6 +213,8 @@
             // Only a parsed file reaches Validate. A null document, such as from a file holding
             // just null, is reported there as empty.
             Validate(result.Profile, result.Diagnostics);
+            // Rows are compared with each other only once every row is known to be well formed.
+            if (result.Diagnostics.Count == 0) CollectWarnings(result.Profile, result.Warnings);
             return result;
         }
 
@@ -294,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends advisory messages for enabled rows that compete at the same priority, for a
+        /// profile without any enabled bend rule, and for enabled machine rows whose tonnage formula
+        /// is disabled. It reports no errors; those belong to Validate.
+        /// </summary>
+        public static void CollectWarnings(ManufacturingProfileDocument profile, IList<string> warnings)
+        {
+            if (warnings == null) throw new ArgumentNullException("warnings");
+            if (profile == null) return;
+            // Disabled rows are dropped first, so a retired row beside its replacement is not
+            // reported.
+            List<BendProfileRow> rules = (profile.BendRules ?? new List<BendProfileRow>()).Where(x => x != null && x.Enabled).ToList();
+            List<MachineCapabilityRow> machines = (profile.Machines ?? new List<MachineCapabilityRow>()).Where(x => x != null && x.Enabled).ToList();
+            if (rules.Count == 0) warnings.Add("No bend rule is enabled.");
+            // Each pair is compared once, so one clash gives one message.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                for (int j = i + 1; j < rules.Count; j++)
+                {
+                    if (rules[i].CompetesWith(rules[j]))
+                        warnings.Add("Bend rules '" + rules[i].Id + "' and '" + rules[j].Id + "' share priority " + rules[i].Priority + " and material '" + rules[i].MaterialId + "' over overlapping ranges.");
+                }
+            }
+            for (int i = 0; i < machines.Count; i++)
+            {
+                for (int j = i + 1; j < machines.Count; j++)
+                {
+                    if (machines[i].CompetesWith(machines[j]))
+                        warnings.Add("Machine rows '" + machines[i].Id + "' and '" + machines[j].Id + "' share priority " + machines[i].Priority + ", machine '" + machines[i].MachineId + "', tooling '" + machines[i].ToolingId + "' and material '" + machines[i].MaterialId + "' over overlapping ranges.");
+                }
+            }
+            foreach (MachineCapabilityRow row in machines)
+            {
+                if (string.IsNullOrWhiteSpace(row.TonnageFormulaId)) continue;
+                // An unknown formula id is an error for Validate, so only a match is examined.
+                TonnageFormulaRow formula = (profile.TonnageFormulas ?? new List<TonnageFormulaRow>()).FirstOrDefault(x => x != null && string.Equals(x.Id, row.TonnageFormulaId, StringComparison.OrdinalIgnoreCase));
+                if (formula != null && !formula.Enabled) warnings.Add("Machine row '" + row.Id + "' uses disabled tonnage formula '" + formula.Id + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: 1–2 and 2–3 overlap at 2, and so do two single-value ranges 2–2.
+        /// </summary>
+        internal static bool RangesOverlap(double firstMinimum, double firstMaximum, double secondMinimum, double secondMaximum)
+        {
+            return firstMinimum <= secondMaximum && secondMinimum <= firstMaximum;
+        }
+
         private static void ValidateUnique(IEnumerable<string> ids, string type, IList<string> diagnostics)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
